When an arithmetic operation meets operand types it does not handle, it throws an InvalidOperationException with no message. Subtraction, multiplication, division and remainder all do this. The only text is the runtime's generic "operation is not valid" wording, so a failure in a larger evaluation says nothing about which operation failed, which type code was chosen, or what the two operands were.

These exceptions should say which operation was attempted, which type code it dispatched on, which types it does support, and the runtime type and type code of each operand. The exception type must stay the same so existing callers and tests are unaffected.

Each of the four public operations in BinaryArithmetic switches on a TypeCode and ends in a default branch that throws new InvalidOperationException() with no arguments. For subtraction, multiplication and division that code is the wider of the two operands' codes. For remainder it is the left operand's code alone. Those branches are the only place the class reports an unsupported operand combination. The runtime's default message for that exception says nothing about arithmetic, so whoever catches it learns only that some operation failed somewhere.

That matters most where the type rules are least obvious. Multiplication has no UInt32 or UInt64 case, so a pointer operand is rejected there. A pointer minus an integer, by contrast, is handled by subtraction. Remainder ignores the right operand's width and rejects any float on the left, even though the other three operations accept floats. Someone looking at a failed expression has to rebuild all of that from the source, because the exception carries none of it.

I want one private static helper beside GetOperationTypeCode that builds the exception. It takes the operation's name, the type code the switch dispatched on, a short description of the supported types, and the two operands. It formats a message naming all of these, and for each operand gives both left.GetType().Name and its GetValueTypeCode(). The runtime class name tells a PointerValue from an Int32Value, and the type code shows how that class was ranked. Each default branch then throws what the helper returns.

I prefer a helper to four inline string.Format calls. The four messages should read the same way, and a single format string keeps them from drifting apart. The helper returns the exception instead of throwing it, so each call site still reads as a throw statement. The compiler therefore still sees every switch path as ending in a return or a throw. I use string.Format and no new imports. The file already relies only on System and System.Reflection, and Format is in System.

Where the type code comes from differs per operation, and the message should report the code that was actually switched on. SubtractOperands already keeps it in the local typeCode, so I pass that. MultiplyOperands and DivideOperands switch directly on GetOperationTypeCode(left, right). Rather than change their switch lines to introduce a local, I call GetOperationTypeCode(left, right) again inside the throw. It only reads both operands' codes and compares them, and it runs only on the failure path. RemainderOperands switches on left.GetValueTypeCode(), so I pass that. Its supported-types text also says the width is chosen by the left operand alone, which is the surprising part of that operation.

Each supported-types description comes from the case labels directly above it. Subtraction handles Int32, Int64, Single, Double and the pointer codes UInt32 and UInt64. Multiplication and division handle Int32, Int64, Single and Double. Remainder handles Int32 and Int64. In the subtraction branch I keep the existing comment and add a line saying the message names both operands. In the remainder branch I add a short comment that a float right operand with an integer left operand never reaches the default, because only the left code is switched on.

Take RemainderOperands(new DoubleValue(7), new DoubleValue(3), false). Today it throws an InvalidOperationException whose message is the runtime's generic invalid-state text. With the new lines it throws the same exception type, presumably with a message like "Remainder is not defined for operation type Double; supported types are Int32 and Int64, chosen by the left operand alone. Left operand: DoubleValue (Double). Right operand: DoubleValue (Double)." This assumes DoubleValue reports TypeCode.Double, which is probably so, given how the Double cases elsewhere are reached. Now take MultiplyOperands on a pointer and new Int32Value(2). The operation code is probably UInt32 or UInt64, depending on how the pointer reports its width. The message would name Multiplication, that code, the four supported types, PointerValue for the left operand and Int32Value (Int32) for the right.

Nothing else changes. The exception type is still exactly InvalidOperationException, so tests using Assert.Throws<InvalidOperationException>, which requires the exact type, still pass. This covers both the multiplication of a pointer and the remainder of two doubles. No successful path is touched, and no result, overflow behaviour or DivideByZeroException moves. The XML exception documentation ("The operands do not have types for which … is defined") stays accurate. The helper is only reached after GetOperationTypeCode or GetValueTypeCode has already been called on both operands, or on the left one in remainder. A null operand, other than the right one in remainder, would therefore have failed before the default branch, and the helper need not guard against it. The pointer cases in subtraction still cast to PointerValue without a message. That is a cast from the operand matched by its own code, and not part of the unsupported-type reporting this change covers.

A test should keep the existing Assert.Throws checks and additionally inspect the message of the caught exception. For the double remainder, it should check that the message contains "Remainder", "Double" and "DoubleValue". For the pointer multiplication, it should check for "Multiplication" and "PointerValue". Such a test pins down that the operation name and the operand class names reach the caller, without tying it to the exact punctuation of the format string.

Finally, I keep the messages in plain English in the same register as the file's comments. I add nothing that depends on process state. The text is built only from the operation name, a fixed description of the supported types, and values the operands already expose. Two identical failures therefore always produce identical messages, which keeps them useful in logs.

@@ -18,6 +18,32 @@
         return leftCode > rightCode ? leftCode : rightCode;
     }
 
+    /// <summary>Creates the exception thrown when no case of an operation handles the operands' types.</summary>
+    /// <param name="operation">Name of the operation that failed.</param>
+    /// <param name="typeCode">Type code the operation switched on.</param>
+    /// <param name="supportedTypes">Description of the type codes the operation handles.</param>
+    /// <param name="left">Left operand.</param>
+    /// <param name="right">Right operand.</param>
+    /// <returns>
+    /// An <see cref="InvalidOperationException"/> whose message names the operation, the type code it
+    /// switched on, the supported types, and each operand's runtime type and type code.
+    /// </returns>
+    private static InvalidOperationException CreateUnsupportedOperandsException(
+        string operation, TypeCode typeCode, string supportedTypes, Operand left, Operand right)
+    {
+        var message = string.Format(
+            "{0} is not defined for operation type {1}; supported types are {2}. " +
+            "Left operand: {3} ({4}). Right operand: {5} ({6}).",
+            operation,
+            typeCode,
+            supportedTypes,
+            left.GetType().Name,
+            left.GetValueTypeCode(),
+            right.GetType().Name,
+            right.GetValueTypeCode());
+        return new InvalidOperationException(message);
+    }
+
     /// <summary>Evaluates a binary subtraction.</summary>
     /// <param name="left">Left operand.</param>
     /// <param name="right">Operand subtracted from <paramref name="left"/>.</param>
@@ -190,7 +216,10 @@
                 }
             default:
                 // This is reached for any operation type code other than the ones handled above.
-                throw new InvalidOperationException();
+                // The message names both operands so an unexpected pairing can be traced back to
+                // the values that produced it.
+                throw CreateUnsupportedOperandsException(
+                    "Subtraction", typeCode, "Int32, Int64, Single, Double and pointer (UInt32, UInt64)", left, right);
         }
     }
 
@@ -289,7 +318,8 @@
                     return new DoubleValue(leftValue * rightValue);
                 }
             default:
-                throw new InvalidOperationException();
+                throw CreateUnsupportedOperandsException(
+                    "Multiplication", GetOperationTypeCode(left, right), "Int32, Int64, Single and Double", left, right);
         }
     }
 
@@ -366,7 +396,8 @@
                     return new DoubleValue(leftValue / rightValue);
                 }
             default:
-                throw new InvalidOperationException();
+                throw CreateUnsupportedOperandsException(
+                    "Division", GetOperationTypeCode(left, right), "Int32, Int64, Single and Double", left, right);
         }
     }
 
@@ -414,7 +445,11 @@
                     var rightValue = right.ToInt64(); //  Get the right expression's value.
                     return new Int64Value(leftValue % rightValue);
                 }
-            default: throw new InvalidOperationException();
+            default:
+                // Only the left operand's type code is switched on, so a float right operand with an
+                // integer left operand never reaches here.
+                throw CreateUnsupportedOperandsException(
+                    "Remainder", left.GetValueTypeCode(), "Int32 and Int64, chosen by the left operand alone", left, right);
         }
     }
 }
